In the member-management options widget, the rule for when a pooled entry is free for reuse is written out twice, once where entries are released and once where one is picked. The picking code also wraps a simple lookup in a search loop with a flag-like local. State the rule once and make the lookup read plainly. Which entries are hidden, reused or created must not change.

An entry counts as free when its transform has no parent, and nothing in the code gives that rule a name. Init tests transform.parent != null to decide which entries to hide and detach, and GetPrefab tests transform.parent == null to decide which one to hand back. The two conditions must stay exact opposites. If one of them ever gained an extra term, Init could leave behind entries that GetPrefab never picks up, or GetPrefab could return a row that is still in use. Only a comment ties them together today.

GetPrefab is also longer than its job. It starts with a null local, loops by index, assigns and breaks on a match, then checks the local again to see whether the loop found anything. The local is called prefab although it always holds an instance, which reads oddly beside memberManagementEntryPrefab, the real prefab passed to Instantiate. All of this amounts to "first free entry, or a new one".

I want a small private predicate that holds the parent test, negated in Init and passed to List.Find in GetPrefab. Find walks the list from the start, stops at the first match and returns null for a reference type when nothing matches, which is just what the loop does. A separate list or stack of free entries would also remove the scan, but it would add a second record of state that has to agree with the parent links, and it could change the order of reuse. A boolean on the entry has the same drawback. The parent link already carries the information, so naming it is enough.

Take three pooled entries, all detached. The present loop sees a null parent at index 0 and returns that entry; Find returns the same one. Once the first is attached, both forms skip it and return index 1. With a single pooled entry that is attached, the loop ends with prefab still null, so a new instance is created and appended; Find gives null and leads to the same Instantiate and Add. An empty list goes the same way. In Init the negated predicate is true for exactly the entries that pass the current test, so the same ones are deactivated and detached, in the same order.

The null check after the lookup still compares the same entry type, so its meaning does not move. The signature of GetPrefab stays, and so do the public and internal members, which matters because each entry finds this widget through its parents and calls OnButtonClicked on it. The comment about three pooled entries still holds and only needs wording around "free". A test should pin the reuse order: add three fields, call Init, add two, then check that the first two instances are back under a parent, the third is inactive without one, and no fourth exists.

@@ -52,7 +52,7 @@
 
             for (int i = 0; i < entries.Count; i++)
             {
-                if( entries[i].transform.parent != null )
+                if (!IsFree(entries[i]))
                 {
                     entries[i].gameObject.SetActive(false);
                     entries[i].transform.SetParent(null, false);
@@ -70,26 +70,25 @@
 
         private MemberManagementOptionsEntry GetPrefab()
         {
-            MemberManagementOptionsEntry prefab = null;
-            for (int i = 0; i < entries.Count; i++)
+            // The first free entry is reused. After Init with three pooled entries, two AddField
+            // calls reuse the first two, and the third stays hidden and detached.
+            MemberManagementOptionsEntry entry = entries.Find(IsFree);
+
+            if (entry == null)
             {
-                // The first entry without a parent is reused. After Init with three pooled
-                // entries, two AddField calls reuse the first two, and the third stays hidden and
-                // detached.
-                if (entries[i].transform.parent == null)
-                {
-                    prefab = entries[i];
-                    break;
-                }
+                entry = Instantiate(memberManagementEntryPrefab);
+                entries.Add(entry);
             }
 
-            if (prefab == null)
-            {
-                prefab = Instantiate(memberManagementEntryPrefab);
-                entries.Add(prefab);
-            }
+            return entry;
+        }
 
-            return prefab;
+        /// <summary>
+        /// An entry without a parent is not shown as an option and can be reused.
+        /// </summary>
+        private static bool IsFree(MemberManagementOptionsEntry entry)
+        {
+            return entry.transform.parent == null;
         }
     }
 }
